The login form accepts a new submission while an earlier one is still waiting for its reply. A second click, or Enter after refocusing the password field, can send the credentials again and run the after-login steps twice. Editing the form while waiting also affects the attempt already sent: the e-mail and keep-login choice saved on success can differ from those submitted. Only one attempt should be in progress at a time, with further submissions ignored until it ends, however it ends. What is saved must match what was submitted. A failed attempt must leave the form usable.

The form already has something that looks like protection against repeated submission. `Update` checks `isEnterKey`, clears it and calls `ValidationLogin`, and `ValidationLogin` sets it back to true as its last statement. All of that happens within one call in one frame, while the request started by `StartCoroutine ("initSceneData")` goes on for many frames. So the flag is armed again almost as soon as the request leaves. The click path is worse off, because nothing in `ValidationLogin` looks at the flag at all.

The second half of the problem is where the submitted values live. `_email` and `_pw` are fields on the component, and `ValidationLogin` overwrites them at its very top, before any check has run. `initSceneData` reads `_email` twice: once when it fills `member_email`, and again after a successful reply when it stores `LOGIN_EMAIL`. Between those two reads anyone can submit again and change the value under the waiting coroutine.

A concrete case: the user submits user@example.com with the password abc123, then empties the e-mail box and clicks the button while waiting. Under the present lines `_email` becomes an empty string, the popup `MAIN_BTN_LOGIN_ENTER_EMAIL` appears, and no second request goes out. When the first reply arrives as a success, `PlayerPrefs.SetString("LOGIN_EMAIL", _email)` stores the empty string, although the login was made with user@example.com. With the new lines the second click is dropped before it reads anything, and the stored value is user@example.com.

The plain double click is the other case. Both passes through `ValidationLogin` see valid input, so two copies of `initSceneData` run. Its own summary says what a success does: fill `PlayerPrefs` and `ValueManager`, open the battle connection, then show the terms prefab or load the main scene. Two successful replies do all of that twice. The loading indicator may block clicks on the button, which still has to be checked, but Enter is polled from `Input` in `Update`, so an overlay probably does nothing to stop the keyboard route.

The checkbox has the same split read. `initSceneData` looks at `isChecked` when it chooses `token_yn`, and looks again after the reply when it stores `LOGIN_PW_SAVE_CHECK`. If the box is ticked on submit and unticked while waiting, the server is asked for a token with "Y" while the saved choice becomes "N". I want one reading, taken at submission and used in both places, so the same sequence sends "Y" and saves "Y". That is a visible difference for someone who toggles the box mid-request, and it is the intended one: the saved choice describes the login that was made.

For the values, I prefer parameters to fields. `initSceneData` takes the e-mail, the password and the keep-login choice, and `ValidationLogin` works on locals. The pending guard alone would already stop `_email` from being overwritten, but it would do nothing for the checkbox, and the correctness of the stored e-mail would hang on a flag somewhere else. With parameters each attempt owns its input, and the two fields have no reason to exist.

For the guard, the natural idea is to keep `isEnterKey` and move the point where it is set back to true. I decide against that because the name speaks of a key, while the question is whether a login is in progress, and clicks need the same answer. A single `isLoginPending`, tested inside `ValidationLogin`, covers both routes. `Update` can then simply call `ValidationLogin`, and no second flag can be left cleared when the method returns early.

Releasing the guard needs the most care, because a guard that sticks turns a nuisance into a dead button. `initSceneData` can end in a transport error, a failure result or a success, and a malformed reply could make it throw partway. Resetting the flag at each exit by hand would miss that last kind. A `finally` covers every one of them, but putting it inside `initSceneData` would mean wrapping the whole long body for the sake of one assignment.

So I put a small coroutine, `runLogin`, around it. It sets the flag, steps through `initSceneData` with `MoveNext`, hands on whatever each step yields, and clears the flag in `finally`. C# allows `yield return` inside a `try` that has only a `finally`. Yielding `StartCoroutine(initSceneData(...))` would be shorter but wrong here: when a nested coroutine throws, Unity does not resume the outer one, and its `finally` would not run. Stepping the iterator directly lets an exception pass through `finally` and still reach Unity as it does now.

Setting the flag inside `runLogin` rather than just before it is also deliberate. `StartCoroutine` runs the body up to its first yield at once, so the flag is set before `ValidationLogin` goes on. If Unity refuses to start the coroutine because the object is inactive, the flag is never set and cannot be left behind.

One ending escapes `finally`: deactivating the game object drops its coroutines without finishing them. If the login object were hidden mid-request and shown again, the button would ignore everything. An `OnDisable` that clears the flag handles this. Disabling only the component leaves the coroutine running, so a later submission could overlap in that narrow case, which is no worse than today and better than a button that never answers. The wait on the retry wrapper must also end by itself; it probably does, but that is worth confirming, since a wait that never returns would keep the guard up.

A dropped submission should be quiet, since the user is already waiting and a popup would be noise. It still takes focus off the password field, as every submission does today. That matters for Enter, because `Update` uses `GetKey`, which stays true while the key is held. Without the focus change, a held Enter would reach `ValidationLogin` every frame and submit again the moment a failed attempt ends. With it, one press is used up once.

I release the guard after a success too, and do not hold it until the scene changes. The success path may show the terms prefab instead of leaving, and that screen probably allows a way back to the form, where the button has to work. The cost is that a click after the reply, while the main scene is still loading, can start a new attempt. That is possible now as well, and it lies outside the wait for a reply that this change is about.

The public fields the scene set-up fills, such as `goEmailInput`, `pwdInput` and `checkboxState`, keep their names and types, and the request keys and stored keys stay as they are. Tests should pin down that two submissions before a reply produce one request, that an e-mail emptied while waiting still saves the submitted one, that a checkbox toggled while waiting saves the submitted choice, and that the next submission after a failure result, a transport error or a thrown exception goes out. A pass that deactivates and reactivates the object mid-request should also leave the button working.

@@ -5,8 +5,8 @@
  * copied into PlayerPrefs and ValueManager, a battle server connection is opened, and then either
  * a ConditionSetting prefab appears or the main scene loads. Start restores the saved e-mail and
  * checkbox state, and Update keeps the Caps Lock label, Tab focus and Enter submission going each
- * frame. The _email and _pw fields carry the cleaned input from ValidationLogin into
- * initSceneData.
+ * frame. Only one login attempt runs at a time, and each attempt keeps the e-mail, password and
+ * checkbox state it was submitted with until its reply has been handled.
  */
 using UnityEngine;
 using System;
@@ -35,17 +35,10 @@
     public static extern short GetKeyState(int keyCode);
 
     /// <summary>
-    /// Update clears this just before calling ValidationLogin, and ValidationLogin sets it back to
-    /// true when it finishes.
-    /// </summary>
-    private bool isEnterKey = true;
-
-    /// <summary>
-    /// Both hold the cleaned input written by ValidationLogin, and initSceneData reads them when it
-    /// builds the request, so they must be set before that coroutine starts.
-    /// </summary>
-    private string _email = string.Empty;
-    private string _pw = string.Empty;
+    /// True from the moment a login attempt starts until it has ended, whether by success, failure
+    /// or an exception. ValidationLogin ignores every submission made in between.
+    /// </summary>
+    private bool isLoginPending = false;
 
     void Start()
     {
@@ -86,21 +79,57 @@
     }
 
     /// <summary>
-    /// Coroutine started by name from ValidationLogin. It shows the loading indicator, builds the
+    /// Deactivating the object drops its running coroutines without finishing them, so runLogin
+    /// never gets to clear the flag. Clearing it here keeps the button usable when the object is
+    /// shown again.
+    /// </summary>
+    void OnDisable()
+    {
+        isLoginPending = false;
+    }
+
+    /// <summary>
+    /// Coroutine started from ValidationLogin. It marks the attempt as pending, runs initSceneData
+    /// to its end and then lets the form accept submissions again.
+    /// </summary>
+    private IEnumerator runLogin(string email, string pw, bool keepLogin)
+    {
+        isLoginPending = true;
+        IEnumerator attempt = initSceneData(email, pw, keepLogin);
+        try
+        {
+            // The attempt is stepped here instead of being started as a coroutine of its own.
+            // Unity does not resume an outer coroutine when the inner one throws, and the flag
+            // would then stay set.
+            while (attempt.MoveNext())
+            {
+                yield return attempt.Current;
+            }
+        }
+        finally
+        {
+            isLoginPending = false;
+        }
+    }
+
+    /// <summary>
+    /// One login attempt, stepped by runLogin. It shows the loading indicator, builds the
     /// request table, waits for the retry wrapper to finish and then handles either a transport
     /// error, a failure result or a success. On success it fills PlayerPrefs and ValueManager and
     /// then opens the battle connection. Finally it shows the terms prefab or loads the main scene.
-    /// </summary>
-    private IEnumerator initSceneData()
+    /// The arguments are the values at the time of submission. The form may change during the wait,
+    /// so neither the inputs nor the checkbox are read again here.
+    /// </summary>
+    private IEnumerator initSceneData(string email, string pw, bool keepLogin)
     {
         StartCoroutine("StartIndicator");
         Hashtable ht_input = new Hashtable();
-        ht_input.Add("member_email", _email);
-        ht_input.Add("member_pwd", _pw);
+        ht_input.Add("member_email", email);
+        ht_input.Add("member_pwd", pw);
 
         // Token_yn tells the server whether to issue a login token. Declining also clears any
         // token stored earlier.
-        if (checkboxState.GetComponent<UICheckbox>().isChecked)
+        if (keepLogin)
             ht_input.Add("token_yn", "Y");
         else
         {
@@ -145,7 +174,7 @@
             ValueManager.getInstance.missionValues = ht_output.getObject("mission_list", new ArrayList()) as ArrayList;
             ValueManager.getInstance.afterEvent = ht_output.getObject("image_list", new ArrayList()) as ArrayList;
 
-            PlayerPrefs.SetString("LOGIN_EMAIL", _email);
+            PlayerPrefs.SetString("LOGIN_EMAIL", email);
             ValueManager.getInstance.MemberNo = ht_output.get("login_member_no", string.Empty);
             ValueManager.getInstance.SnsMessage = ht_output.getObject("sns_message", new ArrayList()) as ArrayList;
             // A token in the reply replaces the stored one. Without one, the stored token is
@@ -165,8 +194,9 @@
             // SetString calls above must come first.
             BattleSocketManager.Connect2BattleServer(PlayerPrefs.GetString("SECURE_TOKEN"), PlayerPrefs.GetString("SESSION_SERVER"));
 
-                // The save-password choice is stored only after a successful login.
-                if (checkboxState.GetComponent<UICheckbox>().isChecked)
+            // The save-password choice is stored only after a successful login, and it is the same
+            // choice that was sent as token_yn.
+            if (keepLogin)
                 PlayerPrefs.SetString("LOGIN_PW_SAVE_CHECK", "Y");
             else
                 PlayerPrefs.SetString("LOGIN_PW_SAVE_CHECK", "N");
@@ -291,31 +321,40 @@
     }
     
     /// <summary>
-    /// Checks run in order: empty e-mail, empty password, then the password characters. Only input
-    /// that passes all three starts initSceneData, and each failure shows its own popup message.
+    /// A submission made while an earlier attempt is pending is dropped without a popup. Otherwise
+    /// the checks run in order: empty e-mail, empty password, then the password characters. Only
+    /// input that passes all three starts runLogin, and each failure shows its own popup message.
     /// </summary>
     private void ValidationLogin()
     {
-        _email = goEmailInput.GetComponent<UIInput>().text;
-        _pw = pwdInput.text;
+        if (isLoginPending)
+        {
+            // The field loses focus here too. Otherwise an Enter key held during the wait would
+            // submit again as soon as the pending attempt fails.
+            pwdInput.selected = false;
+            return;
+        }
+
+        string email = goEmailInput.GetComponent<UIInput>().text;
+        string pw = pwdInput.text;
         // Taken again after newlines are stripped, so the check below sees the stripped text.
-        var pwdTest = _pw.ToCharArray();
+        var pwdTest = pw.ToCharArray();
         
         // Tabs are removed anywhere and surrounding whitespace is trimmed. For example " a\tb "
         // becomes "ab".
-        _email = _email.Replace("\t", string.Empty).Trim();
+        email = email.Replace("\t", string.Empty).Trim();
         // Only newline characters are removed from the password. Spaces and other characters
         // remain and go through the character check below.
-        _pw = _pw.Replace("\n", string.Empty);
-        pwdTest = _pw.ToCharArray();
-        
-        if (string.IsNullOrEmpty(_email))
+        pw = pw.Replace("\n", string.Empty);
+        pwdTest = pw.ToCharArray();
+        
+        if (string.IsNullOrEmpty(email))
         {
             goEmailInput.GetComponent<UIInput>().text = string.Empty;
             showPopup("MAIN_BTN_LOGIN_ENTER_EMAIL");
             
         }
-        else if (string.IsNullOrEmpty(_pw))
+        else if (string.IsNullOrEmpty(pw))
         {
             goPasswordInput.GetComponent<UIInput>().text = string.Empty;
             showPopup("MAIN_BTN_LOGIN_ENTER_PWD");
@@ -336,16 +375,18 @@
             }
 
             if (0 == chk) {
-                StartCoroutine ("initSceneData");
+                // The checkbox is read once, together with the text, so the request and the choice
+                // saved after the reply cannot disagree.
+                bool keepLogin = checkboxState.GetComponent<UICheckbox>().isChecked;
+                StartCoroutine (runLogin (email, pw, keepLogin));
             } else {
                 showPopup ("MAIN_BTN_LOGIN_KEYBOARD_TYPE_ERROR");
             }
         }
         
-        // Runs on every path, valid or not, so the password field loses focus and Enter submission
-        // is re-armed.
+        // Runs whether the input was valid or not, so the password field loses focus and a held
+        // Enter key does not submit again on the next frame.
         pwdInput.selected = false;
-        isEnterKey = true;
     }
     
     /// <summary>
@@ -422,11 +463,9 @@
             // has focus.
             if (Input.GetKey(KeyCode.Return) || Input.GetKey(KeyCode.KeypadEnter))
             {
-                if (isEnterKey)
-                {
-                    isEnterKey = false;
-                    ValidationLogin();
-                }
+                // ValidationLogin itself drops the submission while an attempt is pending, the
+                // same way it does for clicks.
+                ValidationLogin();
             }
         }
     }
